When the installer starts, it waits for the splash screen to signal that it is finished, and that wait has no limit. If the splash event exists but is never signalled, the installer window never opens and the process hangs.

Please let whoever starts the installer limit the wait with a command line option, `/splashwait:<seconds>`, in any letter case. Once the limit runs out, the installer should open anyway; 0 means do not wait at all. Without the option, or with a value that is not a usable whole number of seconds, the wait should stay unlimited as today.

Main opens the event `GIMInstallerSplash#Done` and calls `splashEvent.WaitOne()` on it with no argument. That overload returns only when the event is signalled. The purpose is sound, because it keeps the installer window from appearing over the splash screen, but the installer then depends entirely on another party setting that event.

The `catch` for `WaitHandleCannotBeOpenedException` covers only the case where the event does not exist. If the event exists and its owner is stuck, or has ended while some other handle keeps the event alive, `OpenExisting` succeeds and the wait never returns. The user then has a running process with no installer window, and nothing on the command line can change that. Main receives `args`, yet the wait does not consult it.

The right limit depends on who starts the installer. Someone at a desk may be happy to let the splash run its course, while a script probably wants the window as soon as possible. A fixed timeout in the code would have to guess one number for everybody, and it would also change what happens today for a splash that is slow but healthy. I therefore prefer an option that the caller sets, with the unlimited wait kept as the default.

I considered an option that skips the splash handshake altogether. It is less useful, because it offers only all or nothing, and a caller who wants the normal splash with a safety limit gets no help from it. A limit in seconds covers both needs, since a value of 0 makes `WaitOne` test the event once and return immediately. The step that opens the event stays where it is, so a missing event still leads to the same `catch`.

The option is written as `/splashwait:` followed by the number, in a single argument. Keeping the name and the value together means I never have to deal with a name whose value is missing from the next argument. I match the name with `StringComparison.OrdinalIgnoreCase`, because people type Windows switches in either case and the match should not depend on the user's culture. Every other argument is passed over without complaint, so a command line that carries something else keeps working.

The value needs some care, because `WaitOne(int)` takes milliseconds and throws for negative numbers other than -1, which is `Timeout.Infinite`. I parse with `NumberStyles.None`, which accepts digits only, so a minus sign or a space makes the value unusable. I also cap the seconds at `int.MaxValue / 1000`, which is 2147483. The product is then at most 2147483000 and cannot overflow an `int`. Parsing uses the invariant culture, for the same reason as the name comparison.

For an unusable value I keep the unlimited wait instead of failing. The alternatives are a message box or a refusal to start, and both seem too heavy for a setting that only concerns the splash screen. The cost is that a mistyped value leaves the caller without the limit they wanted, so the documentation of `args` has to state this rule plainly. If the option appears more than once, the last usable value wins, which falls naturally out of a simple loop.

Two inputs show the difference. With `/splashwait:30` and a splash that never signals, the present code sits in `WaitOne()` forever. With the new code `GetSplashWait` returns 30000, `WaitOne(30000)` returns false after thirty seconds, the handle is closed and Main carries on. With `/splashwait:-5` the present code waits without limit, and the new code does the same, because the parse fails and `GetSplashWait` returns `Timeout.Infinite`.

I deliberately ignore the result of `WaitOne`. Whether the splash signalled or the time ran out, the next step is the same: close the handle and go on. The visible consequence is that after a timeout the installer window may open while the splash is still on screen. That is the trade the caller asks for by setting a limit, and it deserves a comment at the wait, since the present comment says there is no timeout and would become false.

I keep the parsing in a private method of its own, so that Main only gains one line that reads the limit before the installer work begins. Reading it early also keeps the handshake code short. The method returns milliseconds with `Timeout.Infinite` as the default, so the call at the wait needs no branch: `WaitOne(Timeout.Infinite)` behaves as the overload without arguments does. The only new import is `System.Globalization`, for the number style and the culture.

A test should pin down the mapping from arguments to the limit: no arguments gives `Timeout.Infinite`, `/splashwait:0` gives 0, `/SplashWait:30` gives 30000, `/splashwait:2147483` gives 2147483000, and `/splashwait:2147484`, `/splashwait:` and `/splashwait:abc` all give `Timeout.Infinite`. The method is private, so such a test has to go through reflection. A manual check is also worthwhile: create the Done event, never signal it, and confirm that the installer opens once the limit has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,6 +22,11 @@
 	{
 		private const string ProductName = "Windows GIM";
 		private const string CompanyName = "IBM";
+		// Command line option that limits how long Main waits for the splash screen. The limit
+		// follows the colon, in whole seconds.
+		private const string SplashWaitOption = "/splashwait:";
+		// Largest limit accepted, so that the value in milliseconds still fits in an int.
+		private const int MaxSplashWaitSeconds = int.MaxValue / 1000;
 		private static GimInstaller m_Installer;
 		
 		/// <summary>
@@ -29,6 +35,11 @@
 		/// <remarks>
 		/// This is the main entry point for the application.
 		/// </remarks>
+		/// <param name="args">
+		/// The command line arguments. "/splashwait:seconds" limits the time spent waiting for the
+		/// splash screen to finish; 0 means do not wait. Without it, or when its value is not a
+		/// usable whole number of seconds, the wait has no limit. Other arguments are ignored.
+		/// </param>
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -36,6 +47,8 @@
 			m_Installer = new GimInstaller(ProductName, CompanyName, "10.6.0.148");
 			EventWaitHandle splashEvent;
 			Assembly assembly;
+			// In milliseconds, or Timeout.Infinite when the command line sets no limit.
+			int splashWait = GetSplashWait(args);
 
 			using (GimInstaller installer = m_Installer)
 			{
@@ -61,9 +74,11 @@
 					splashEvent.Close();
 
 					splashEvent = EventWaitHandle.OpenExisting("GIMInstallerSplash#Done");
-					// Blocks until the splash signals it is finished, with no timeout, so the
-					// installer window does not appear over the splash screen.
-					splashEvent.WaitOne();
+					// Blocks until the splash signals it is finished, so the installer window does
+					// not appear over the splash screen. There is no timeout unless the command line
+					// sets one. The result is ignored on purpose: when the time runs out, the
+					// installer opens even if the splash screen is still showing.
+					splashEvent.WaitOne(splashWait);
 					splashEvent.Close();
 				}
 				catch (WaitHandleCannotBeOpenedException)
@@ -77,6 +92,41 @@
 
 			// Main always returns 0; failures inside Run are not reflected in the exit code.
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the limit for the splash screen wait from the command line.
+		/// </summary>
+		/// <remarks>
+		/// If the option is given more than once, the last usable value wins.
+		/// </remarks>
+		/// <param name="args">The command line arguments.</param>
+		/// <returns>
+		/// The limit in milliseconds, or Timeout.Infinite if no usable limit is given.
+		/// </returns>
+		private static int GetSplashWait(string[] args)
+		{
+			int splashWait = Timeout.Infinite;
+
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(SplashWaitOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = arg.Substring(SplashWaitOption.Length);
+				int seconds;
+
+				// NumberStyles.None accepts digits only, so a negative value is never usable.
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					&& seconds <= MaxSplashWaitSeconds)
+				{
+					splashWait = seconds * 1000;
+				}
+			}
+
+			return splashWait;
 		}
 
 		private static void JitAssembly(Assembly assembly)
